extractStronglyConnoctedSubsets returns every subset it finds, including those that hold a single vertex. Code that only cares about merged cycles has to sort the result out again, and the printed listing is padded with one-vertex lines.

Let callers pass an optional minimum number of vertices as a second int argument. Smaller subsets should then be missing from the returned map and the printed listing, and should use up no generated id. The listing's heading should state the minimum when it is above one. Calls that pass only the graph must keep today's result and output.

The final assembly in extractStronglyConnoctedSubsets stores each distinct list from components under a new id from getGrayId, whatever the list's size. A list that was never merged with another one holds just its own vertex, so it gets an entry and an id exactly like a contracted cycle does. For a graph with few cycles, most of the returned map probably consists of such one-vertex entries, and a caller who wants the cycles has to walk the map and discard them.

The size of a list is only meaningful once the search has finished, because groups grow by merging while it runs. The assembly loop is therefore the right place for the limit: at that point arraylist1 is the complete group and arraylist1.size() is its vertex count. Filtering any earlier would risk dropping a list that is still going to be merged into a larger one.

I considered a separate method that takes the finished map and strips the small entries. It would work, but the ids for the stripped groups would already have been drawn from the graph's generator, and the listing would already have been printed with all of them in it. Testing the size directly before sccs.put avoids both effects, since getGrayId is then only called for a group that is really stored.

The option becomes an overload of extractStronglyConnoctedSubsets with an int parameter named minimumSize. The existing one-argument method stays public and static with the same return type, and passes 1. I prefer this to a boolean such as "cycles only", because a count covers that case with the value 2 and also lets a caller ask for larger groups at no extra cost in code. An optional parameter on the single method would change its compiled signature, which an overload does not.

The loop that sets each member's entry in components to null must keep running for a group that is left out. Members of a merged group share one list, and that null is what makes later keys of the same group fall into the continue. If a rejected group skipped that step, each of its other members would bring the same list up again. It would be rejected again each time, so the result would still be right, but the rule that a list is handled once would no longer hold. I only put the condition around sccs.put and leave the rest of the loop body alone.

Take components with a and c both pointing at [a, c], and b pointing at [b]. Today key a stores [a, c] and nulls both entries, key b stores [b], and key c is skipped, so the map has two entries and two ids are drawn. With a minimum of 1 the comparison is true for sizes 2 and 1, so the same two puts happen in the same order. With a minimum of 2, [a, c] passes because 2 >= 2, while [b] fails because 1 >= 2 is false. The map then has one entry and one id is drawn. With a minimum of 3 nothing passes and the map is empty.

Values below 1 need a decision. Every group contains at least one vertex, so 0 or a negative number simply lets everything through, just as 1 does. That is a sensible reading of "no limit", so I document it and do not throw. An empty graph is still caught by the isEmpty check at the top of the method, which comes before the limit plays any role.

The printed listing needs a small change as well. It is built from sccs, so the omitted groups disappear from it without further work, but under the bare heading "sccs:" a reader could take the missing vertices for a fault in the search. I pass the minimum to printSccs and let the heading read "sccs with at least 2 vertices:" when the minimum is 2. For 1 or less the pieces still add up to "sccs:" and a newline, so the text for existing calls stays the same. If no group qualifies, the heading stands alone, which at least says why.

Three comments would otherwise become wrong or incomplete. The description at the top of the file says that each distinct merged list is stored, the one in the assembly loop says that a list is recorded once, and the one beside the merge in searchComponents says that the final assembly records each group once. All of them have to allow for a group that is not recorded at all.

A test should use a graph with one cycle and at least one vertex outside it. It should check that the one-argument call and a minimum of 1 give the same groups, and that a minimum of 2 keeps only the cycle. A minimum equal to the cycle's size must keep it, and one more must give an empty map, which pins down the inclusive comparison. It is also worth checking that 0 behaves like 1, and that the heading is unchanged for the one-argument call.

@@ -3,8 +3,9 @@
  * each cycle it finds into one merged vertex list. extractStronglyConnoctedSubsets builds working
  * maps keyed by vertex id and starts a search from each vertex. searchComponents walks and
  * contracts through those shared maps with the help of getActiveIncidentVertices and unite. Each
- * distinct merged list is then stored under a freshly generated id, and the result is printed to
- * standard output and returned.
+ * distinct merged list that has at least the requested number of vertices is then stored under a
+ * freshly generated id, and the result is printed to standard output and returned. When no
+ * minimum is requested, every list is stored, single vertices included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 
 namespace com.tormera.modules.impl.nlayout.alg.sugiyama.structure {
     public abstract class GraphAnalyzer {
+        /// <summary>
+        /// Returns every subset of the graph's vertices, including those that hold one vertex.
+        /// </summary>
         public static java.util.TreeMap extractStronglyConnoctedSubsets(Graph graph) {
+            return com.tormera.modules.impl.nlayout.alg.sugiyama.structure.GraphAnalyzer.extractStronglyConnoctedSubsets(graph, 1);
+        }
+        /// <summary>
+        /// Returns only the subsets that hold at least minimumSize vertices; 2 leaves out every
+        /// vertex that was not merged with another one. Smaller subsets are neither printed nor
+        /// given an id.
+        /// </summary>
+        /// <param name="graph">the graph whose vertices are grouped</param>
+        /// <param name="minimumSize">
+        /// the smallest number of vertices a returned subset may have; a subset is never empty,
+        /// so 1 and anything below it return all subsets
+        /// </param>
+        public static java.util.TreeMap extractStronglyConnoctedSubsets(Graph graph, int minimumSize) {
             java.util.TreeMap sccs = new java.util.TreeMap();
             // An empty graph yields an empty map without building any working state.
             if (graph.isEmpty()) {
@@ -56,17 +73,20 @@
                 if (arraylist1 == null) {
                     continue;
                 }
-                // Members of a merged group point at the same list, so after it is recorded once
-                // under a new id from getGrayId, each member's entry is set to null and later keys
-                // of that group are skipped. For example, group [a, c] is stored when key a comes
-                // up, and c's entry is nulled.
-                sccs.put(graph.getIdGenerator().getGrayId(), arraylist1);
+                // Members of a merged group point at the same list, so the list is handled once: it
+                // is recorded under a new id from getGrayId if it is large enough, and in either
+                // case each member's entry is set to null and later keys of that group are skipped.
+                // For example, with a minimum of 2, group [a, c] is stored when key a comes up and
+                // c's entry is nulled, while group [b] is left out and takes no id.
+                if (arraylist1.size() >= minimumSize) {
+                    sccs.put(graph.getIdGenerator().getGrayId(), arraylist1);
+                }
 
                 for (int index = 0; index < arraylist1.size(); index++) {
                     components.put((((GraphElement)((Vertex)arraylist1.get(index)))).getId(), null);
                 }
             }
-            com.tormera.modules.impl.nlayout.alg.sugiyama.structure.GraphAnalyzer.printSccs(sccs);
+            com.tormera.modules.impl.nlayout.alg.sugiyama.structure.GraphAnalyzer.printSccs(sccs, minimumSize);
             return sccs;
         }
         private static void searchComponents(java.util.TreeMap components, java.util.TreeMap active, java.util.TreeMap incident, java.util.Stack stack, Graph graph, java.util.TreeMap visited) {
@@ -113,7 +133,7 @@
                     }
 
                     // Each member's entry is pointed at the merged list; the final assembly relies
-                    // on this to record each group once.
+                    // on this to measure the whole group and to record it at most once.
                     java.util.ArrayList arraylist1 = (java.util.ArrayList)components.get(identification);
                     for (int index = 0; index < arraylist1.size(); index++) {
                         components.put((((GraphElement)((Vertex)arraylist1.get(index)))).getId(), arraylist1);
@@ -169,10 +189,17 @@
 
             return arraylist;
         }
-        private static void printSccs(java.util.TreeMap sccs) {
+        private static void printSccs(java.util.TreeMap sccs, int minimumSize) {
             // Writes each group as its id followed by its member ids, each followed by a comma and
-            // space, one group per line.
-            java.lang.StringBuffer buffer = new java.lang.StringBuffer("sccs:\n");
+            // space, one group per line. A minimum above one can leave groups out, so the heading
+            // then states it.
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer("sccs");
+            if (minimumSize > 1) {
+                buffer.append(" with at least ");
+                buffer.append(minimumSize);
+                buffer.append(" vertices");
+            }
+            buffer.append(":\n");
             for (java.util.Iterator iterator = sccs.keySet().iterator(); iterator.hasNext();) {
                 GraphElementId id = (GraphElementId)iterator.next();
                 buffer.append(id);
